When a thumbnail cannot be made, MakeThumbPhoto should say why. Today a file that is not a usable picture surfaces as an out-of-memory error, and a thumbnail that cannot be written gives a generic graphics error naming no file. A mistyped mode, or a width or height below 1, can quietly produce a distorted or one-pixel image. Failures should name the file concerned and the reason, including when the original is missing. Unknown modes should be refused, as should sizes below 1 that the mode actually uses. Valid calls must keep producing the same thumbnails.

MakeThumbPhoto opens the original with Image.FromFile and writes the result with bitmap.Save, and neither call has any handling around it. Both sit on GDI+, whose errors say little about the real cause. The pages behind it make thumbnails of pictures for adverts, goods and avatars, so a damaged or mislabelled file is an ordinary event here, and the person reading the error needs to know which file is at fault.

The worst case is the load. Image.FromFile reports a file it cannot decode by throwing OutOfMemoryException, which points whoever investigates at server memory instead of at the picture. The save is nearly as bad: a locked target or a folder without write permission typically comes out as an ExternalException with a generic GDI+ text and no path. I want both translated at the point where the path is still known.

The second half of the problem is input that fails silently. The switch on mode has no default, so a mode it does not know simply falls through. Take "cut" instead of "Cut", a 200x100 original and a requested 82x82: no case matches, the whole original is drawn into the 82x82 rectangle, and a squashed thumbnail is saved as if all were well. With a default case, the same call ends in an ArgumentException that quotes "cut" and lists HW, W, H and Cut.

Sizes have a similar hole. With "HW", width 0 and height 82, the line that raises towidth to 1 turns the request into a thumbnail one pixel wide. With "Cut" and both values 0, the expression original.Width * toheight / towidth divides by zero instead, which is no clearer. Under the new checks the first call throws ArgumentOutOfRangeException for width, with the value 0 attached, before any file is opened, and so does the second.

I cannot just demand that both numbers be positive. "W" derives the height and "H" derives the width, so passing 0 for the derived side is legitimate and has to keep working. Hence width is checked unless mode is "H", and height is checked unless mode is "W". An unknown mode with a bad size is reported for its size first, which is acceptable because either message leads to the faulty call.

The clamp to 1 stays, because it still has a proper job. A 2000x10 original scaled with "W" to a width of 50 gives 10 * 50 / 2000, which is 0 in integer arithmetic, and such a picture should still get a thumbnail one pixel high. After the size checks, that rounding is the only way the clamp can apply, so I put a short comment there to keep it from looking like tolerance for bad arguments.

I put the mode refusal in the switch, not in a separate check at the top, so that the accepted modes are not listed in a second set of conditions that could drift from the cases. The price is that the original is opened first, so a call with both a bad file and a bad mode complains about the file. Nothing is lost by that, since the switch runs before the target folder is created and before anything is written.

For the load I use a small private helper, which keeps the using statement readable. It tests File.Exists first and throws FileNotFoundException, the type Image.FromFile already uses for a missing file, now with a sentence around the path. OutOfMemoryException becomes InvalidDataException, with the first exception kept as the inner one. A genuine shortage of memory during decoding would take the same route, but the inner exception still records it, and GDI+ offers no reliable way to tell the two apart. I leave other exceptions from the load alone, because I have no better explanation to attach to them.

For the save I catch only ExternalException and rethrow it as IOException with the thumbnail path and the two usual causes, again keeping the inner exception. Returning false, as a file helper might, would be wrong here: the method returns void, so existing calls would carry on and probably store the name of a thumbnail that does not exist. The changed exception types do matter to anyone who catches OutOfMemoryException or ExternalException around this method, so handlers in the upload pages still have to be checked. The callers I know of pass "Cut" with sizes such as 627x356, 113x147 and 82x82, and none of those trips a new check.

Tests should pin down each failure: a text file renamed to .jpg gives InvalidDataException with its path in the message, a missing original gives FileNotFoundException, "cut" gives ArgumentException, and width 0 with "HW" gives ArgumentOutOfRangeException. An unwritable target is harder to arrange portably, but pointing thumbnailPath at an existing directory may serve. On the other side, "W" with height 0 must still succeed, the 2000x10 case must still yield a 50x1 thumbnail, and an ordinary "Cut" must give exactly the requested dimensions.

@@ -3,6 +3,7 @@
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Text;
 using System.Web;
@@ -152,9 +153,23 @@
         /// mode: "HW" stretches to width x height, "W" keeps the width and scales the height, "H" keeps
         /// the height and scales the width, "Cut" crops the centre to the width:height ratio and scales it.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A width or height that the mode uses is below 1.</exception>
+        /// <exception cref="ArgumentException">The mode is not one of the four above.</exception>
+        /// <exception cref="FileNotFoundException">The original does not exist.</exception>
+        /// <exception cref="InvalidDataException">The original cannot be read as an image.</exception>
+        /// <exception cref="IOException">The thumbnail cannot be written.</exception>
         public static void MakeThumbPhoto(string originalImagePath, string thumbnailPath, int width, int height, string mode)
         {
-            using (Image original = Image.FromFile(originalImagePath))
+            // "H" works out the width itself and "W" the height, so that side may be anything
+            if (width < 1 && mode != "H")
+            {
+                throw new ArgumentOutOfRangeException("width", width, "The thumbnail width must be at least 1.");
+            }
+            if (height < 1 && mode != "W")
+            {
+                throw new ArgumentOutOfRangeException("height", height, "The thumbnail height must be at least 1.");
+            }
+            using (Image original = LoadOriginal(originalImagePath))
             {
                 int towidth = width;
                 int toheight = height;
@@ -187,7 +202,10 @@
                             y = (original.Height - oh) / 2;
                         }
                         break;
-                }
+                    default:
+                        throw new ArgumentException("Unknown thumbnail mode \"" + mode + "\"; use HW, W, H or Cut.", "mode");
+                }
+                // the scaled side of a very flat or narrow original can round down to 0
                 if (towidth < 1) towidth = 1;
                 if (toheight < 1) toheight = 1;
 
@@ -205,8 +223,34 @@
                         g.Clear(Color.White);
                         g.DrawImage(original, new Rectangle(0, 0, towidth, toheight), new Rectangle(x, y, ow, oh), GraphicsUnit.Pixel);
                     }
-                    bitmap.Save(thumbnailPath, ImageFormat.Jpeg);
-                }
+                    try
+                    {
+                        bitmap.Save(thumbnailPath, ImageFormat.Jpeg);
+                    }
+                    catch (ExternalException ex)
+                    {
+                        // GDI+ reports any failed write as a generic error without the path
+                        throw new IOException("The thumbnail \"" + thumbnailPath + "\" cannot be written; check that its folder is writable and the file is not in use.", ex);
+                    }
+                }
+            }
+        }
+
+        /// <summary>Opens the original of a thumbnail; the exceptions name the file and what is wrong with it.</summary>
+        private static Image LoadOriginal(string path)
+        {
+            if (!File.Exists(path))
+            {
+                throw new FileNotFoundException("The original image \"" + path + "\" does not exist.", path);
+            }
+            try
+            {
+                return Image.FromFile(path);
+            }
+            catch (OutOfMemoryException ex)
+            {
+                // this is how GDI+ reports a file it cannot decode
+                throw new InvalidDataException("The file \"" + path + "\" cannot be read as an image; it is damaged or its format is not supported.", ex);
             }
         }
 
